The subreport's overall total is a bare string that callers have to format themselves. Each employee row already turns its month total into hours:minutes with all hours kept ("170:05" for 7 days 2 h 5 min), but the overall total offers nothing like that. Two report totals can therefore disagree in style. The summary should also be buildable straight from a time span, or from the employees' month totals, and give exactly the same text as a row total. Setting the string directly, as callers do today, must keep working.

Today `MonthlyEmployeeSubreportViewModel` holds only one thing, the `TotalTime` string. Its own comments say the value is stored as given and that nothing in this class fixes its format. The item class fixes its format in one place. The last statement of its constructor truncates `total.TotalMinutes` to an int, divides by 60 for hours and takes the remainder with `ToString("00")` for minutes. That expression is inline and applies only to the argument of that constructor, so code building the subreport total has no way to reach it. Whoever fills `TotalTime` has to write the same arithmetic again or choose another format, and the summary line can then drift away from the per-employee lines.

I want to move that expression into a public static method on the item class, which I call `FormatHoursMinutes`. The item constructor then calls it. The subreport class gets constructors that use the same method. Keeping the method next to the item's `Total` property means the rule and its commentary sit beside the value they were first written for. The item's `Total` doc can then say where the formatting comes from.

The inline expression could also be copied into the new constructor, because the code is short enough to invite that. I am not doing that, since keeping the two copies the same is the exact problem. I also considered making the summary sum the item rows, but items keep their total only as a formatted string such as "170:05". Parsing that back would turn the display format into an input format, including the odd negative form. Taking `TimeSpan` values is cleaner.

The behaviour of the existing line must stay exactly as it is. In C# the cast binds tighter than the division, so `(int)total.TotalMinutes/ 60` is the int of TotalMinutes divided by 60. In the helper I store `(int)span.TotalMinutes` in a local and use it for both parts, which gives the same numbers. For 7 days 2 h 5 min, TotalMinutes is 10205. That gives 170 hours and 5 minutes, padded to "170:05", which is the same string as now. For 2 days 3 h 5 min 40 s, 3065.67 truncates to 3065 and gives "51:05". For -90 minutes the result stays "-1:-30", because both the quotient and the remainder carry the sign and "00" does not hide it. I am not fixing that quirk here. The comment that explains these cases moves with the expression, so it stays next to the code it describes.

There are three constructors for the subreport class. I add an explicit parameterless one first. Adding any constructor with a parameter removes the implicit default one, and callers probably create this class with an object initializer that sets `TotalTime` directly, so they would stop compiling. With the explicit one they build as before, and the string is still stored exactly as given. The second constructor takes a `TimeSpan` and sets `TotalTime` through the helper. The third takes an `IEnumerable<TimeSpan>`, typically the month totals that were passed to each item. It adds them up with `Aggregate` starting from `TimeSpan.Zero` and hands the sum to the `TimeSpan` constructor. `System.Linq` is already imported, so no new using is needed.

Take as an example month totals of 8 h (480 min) and 7 h 30 min (450 min). The row totals are "8:00" and "7:30", and the new summary gives "15:30" from the same rule. Today the summary is whatever string the caller happened to build. An empty sequence sums to zero and gives "0:00", which is better than a null summary for a month without employees. A null sequence makes `Aggregate` throw ArgumentNullException, and I think that is right, because a missing list is a caller error. A very large sum could overflow `TimeSpan` addition and throw OverflowException. Real working-hour sums are nowhere near that.

The overload set cannot be ambiguous, because a `TimeSpan` is not an `IEnumerable<TimeSpan>`. The two overloads are therefore resolved by type alone.

Several comments would become false. The class summary says the string is never formatted here, which no longer holds for the span constructors. The `TotalTime` doc says nothing here fixes its format. The item `Total` doc should name the shared helper. The comment in the day view model's `TotalToString` says the item's month Total keeps all hours. The day formats stay exactly as they are, so 25 h 10 min still shows "01:10" for a day. That comment just needs to add that the subreport total formatted from a span also keeps all hours.

Nothing else moves. The 31 slot copies, the exceptions for short lists or null entries, and the day strings are untouched. So is the item `Total` for every input, and the existing test expecting "170:05" still passes.

A test should check that `new MonthlyEmployeeSubreportViewModel(new TimeSpan(7, 2, 5, 0)).TotalTime` is "170:05". It should also check that summing 8 h and 7 h 30 min gives "15:30" and that an empty list gives "0:00". A direct check on `FormatHoursMinutes` with -90 minutes should keep "-1:-30", so that the truncation and sign behaviour carried over from the old line is pinned down. Another check should confirm that the object-initializer form still leaves `TotalTime` as set.

@@ -6,14 +6,39 @@
 namespace WorkingHours.ViewModels
 {
   /// <summary>
-  /// Holds the total for the whole subreport. The string is stored as given and is not formatted
-  /// here.
+  /// Holds the total for the whole subreport. The string is either stored as given or built from
+  /// a TimeSpan in the same hours:minutes form as the item's Total.
   /// </summary>
   public class MonthlyEmployeeSubreportViewModel
   {
     /// <summary>
-    /// The item class below fixes the format of its Total, but nothing here does that for this
-    /// value.
+    /// Leaves TotalTime unset, so it can be assigned as given through the property.
+    /// </summary>
+    public MonthlyEmployeeSubreportViewModel()
+    {
+    }
+
+    /// <summary>
+    /// Formats total exactly like MonthlyEmployeeSubreportItemViewModel.Total, so 7 days 2 h
+    /// 5 min gives "170:05".
+    /// </summary>
+    public MonthlyEmployeeSubreportViewModel(TimeSpan total)
+    {
+      this.TotalTime = MonthlyEmployeeSubreportItemViewModel.FormatHoursMinutes(total);
+    }
+
+    /// <summary>
+    /// Sums the given spans, usually the month totals passed to each item, and formats the sum
+    /// like the TimeSpan constructor. An empty sequence gives "0:00".
+    /// </summary>
+    public MonthlyEmployeeSubreportViewModel(IEnumerable<TimeSpan> totals)
+      : this(totals.Aggregate(TimeSpan.Zero, (sum, next) => sum + next))
+    {
+    }
+
+    /// <summary>
+    /// Stored as given when set through the property. Only the TimeSpan constructors format it,
+    /// using the same rule as the item's Total.
     /// </summary>
     public String TotalTime { get; set; }
   }
@@ -254,9 +279,23 @@
     public Boolean TotalNotice31 { get; set; }
     /// <summary>
     /// Whole-month total as hours:minutes. It is set only in the constructor from the total
-    /// argument and is not summed from the day slots.
+    /// argument through FormatHoursMinutes and is not summed from the day slots.
     /// </summary>
     public String Total { get; set; }
+
+    /// <summary>
+    /// Formats a span as hours:minutes with all hours kept. Used for the item's Total and for the
+    /// subreport's TotalTime, so both show the same form.
+    /// </summary>
+    public static String FormatHoursMinutes(TimeSpan span)
+    {
+      // Integer division and the int cast truncate toward zero, and hours are not wrapped at 24.
+      // For example, 2 days 3 h 5 min 40 s is 3065.67 min, which becomes 3065 and gives "51:05".
+      // Only minutes are padded to two digits, so 450 min gives "7:30". For a negative span both
+      // parts carry the sign: -90 min gives "-1:-30".
+      int minutes = (int)span.TotalMinutes;
+      return (minutes / 60).ToString() + ":" + (minutes % 60).ToString("00");
+    }
 
     /// <summary>
     /// Requires days to hold at least 31 non-null entries in slot order. With fewer, the first
@@ -488,11 +527,8 @@
       this.Total31 = days[30].TotalToString;
       this.TotalNotice31 = days[30].TotalNotice;
 
-      // Integer division and the int cast truncate toward zero, and hours are not wrapped at 24.
-      // For example, 2 days 3 h 5 min 40 s is 3065.67 min, which becomes 3065 and gives "51:05".
-      // Only minutes are padded to two digits, so 450 min gives "7:30". For a negative span both
-      // parts carry the sign: -90 min gives "-1:-30".
-      this.Total = ((int)total.TotalMinutes/ 60).ToString() + ":" + ((int)total.TotalMinutes % 60).ToString("00");
+      // Truncation, unwrapped hours and the sign handling are described at FormatHoursMinutes.
+      this.Total = FormatHoursMinutes(total);
     }
   }
 
@@ -539,7 +575,8 @@
       get
       {
         // A day total of 24 h or more loses its days here, so 25 h 10 min shows "01:10". The
-        // item's month Total keeps all hours instead.
+        // item's month Total, and the subreport's TotalTime when built from a TimeSpan, keep all
+        // hours instead.
         return this.Total.HasValue ? this.Total.Value.ToString(@"hh\:mm") : "";
       }
     }
